Dragging the effort strip reports a choice for every level the slider passes through. One drag from the lowest level to the highest therefore counts as several choices, and each is saved as if the user had meant it. There is also no way to abandon a drag.

The control should be able to mark where a drag starts and ends. Meanwhile the dots and label follow the slider, but a choice is reported once, on release, and only if the level really differs. Abandoning the drag restores the level in force. An external update mid-drag must not move the slider; it becomes the level compared with and restored. Single assignments keep working as today.

The Index setter is the only place where Chosen is raised, and it knows a single rule: if Move says the value changed, report a choice. That suits a click or a key press, where one assignment is one decision. It does not suit a drag, where a slider bound to Index probably assigns every position it crosses, and each of those is reported as a finished decision.

The consequence is not cosmetic. The model picker handles Chosen by saving the configuration with the strip's current Level, so each crossed position becomes a saved choice. While the user is still moving, the levels in between are stored as the effort to use, although nobody has settled on them.

Take a strip with the levels low, medium, high and xhigh, standing at index 0. A drag that assigns 1, 2 and 3 raises Chosen three times today, with Level reading medium, high and xhigh in turn. A drag that goes out to 2 and returns, assigning 1, 2, 1 and 0, raises it four times and ends exactly where it started.

The cause is that the strip cannot tell a passing position from a final one. It only sees values, and a value alone does not carry that information. The control does know when the pointer goes down and when it is released, so it has to be able to tell the strip. I therefore want three internal operations: BeginAdjusting, EndAdjusting and CancelAdjusting.

I consider a delay instead, raising Chosen only once Index has been quiet for a while. That would need a timer, would make a plain click late as well, and would still report a level when the user merely pauses halfway. It also gives no answer to abandoning the drag. An explicit beginning and end is exact and needs no clock.

For state, one nullable index is enough. _settledIndex holds the level in force before the drag, and null means that no drag is open. A separate flag beside a remembered index would allow combinations that make no sense, such as a remembered index with the flag off. With the nullable field the setter needs just one more condition: it raises Chosen when Move reports a change and _settledIndex is null. Outside a drag that is exactly the present rule, including the silence when the current index is assigned again.

EndAdjusting compares Index with the remembered level and raises Chosen once if they differ. In the first example, 1, 2 and 3 pass silently and the end raises a single Chosen with Level reading xhigh. In the second, the end finds 0 against 0 and raises nothing. The handler still reads Level as it does now, because by then Index already holds the final position.

Order matters inside EndAdjusting. The handler saves the configuration, and that save may well lead back into Show on the same strip. If the drag were still open at that point, Show would take the value as a new level to remember instead of displaying it. So the field is cleared first and the event is raised afterwards. An exception from the handler then also leaves the strip with its drag closed.

Show needs a decision of its own. Today it moves the strip without raising Chosen, which is right for an external update at rest. During a drag, though, moving the strip would pull the slider from under the pointer. I keep the displayed position and replace only the remembered level. Say the drag began at 0, stands at 2, and Show(1) arrives: releasing at 2 reports a choice, releasing at 1 reports none, and cancelling goes to 1 rather than to the outdated 0. The range guard in Show still runs first, so a bad index is refused during a drag too.

CancelAdjusting closes the drag and moves back to the remembered level without raising Chosen, since the level in force has not changed. A slider that has been led somewhere holds that position itself, and it returns only if it hears that Index changed. I announce Index explicitly after Move rather than lean on whatever Move announces. If that notification turns out to be a second one, it carries the same value and does no harm.

The operations have to tolerate being called out of step. A second BeginAdjusting keeps the level that the first one remembered; otherwise a repeated pointer event would turn a halfway position into the level to return to. Ending or cancelling with no drag open does nothing. That case is realistic: the picker can replace the strip when the model changes, and the control may then finish on the new strip a drag it started on the old one.

The old strip has the matching problem. Cancelling on it after it has been freed would move dots that are already disposed. FreeManagedResources therefore forgets the open drag before it disposes them, so a late end or cancel returns at once. No choice is reported at that point, because replacing the strip is not a decision by the user.

Level stays tied to Index, so during a drag it names the level the slider has reached, not the one in force. I could have it return the remembered level instead, but then it would disagree with what the strip displays, and the Chosen handler, which depends on it, gains nothing from that. The documentation has to say this plainly, and the descriptions of Chosen, Index and Show also need to mention the drag. The control still has to call the three operations, and it must assign the last position to Index before it ends the drag; that order probably holds for a bound slider but has to be checked there.

Tests should count Chosen and read Level inside the handler. They should pin one report for a drag from 0 through 1 and 2 to 3, none for a drag that returns to its start, and none for a cancelled one, with Index back at the remembered level. Show in the middle of a drag needs both endings, released and cancelled, plus a check that Index does not move when it arrives. A repeated begin, an end without a begin, and a cancel after disposal cover the out-of-step calls. Last, an assignment without any drag should still raise Chosen immediately, and only when the value changes.

@@ -10,11 +10,17 @@
 /// </summary>
 /// <remarks>
 ///     Точки набора — данные <see cref="Dots" />, подпись выбранного уровня —
-///     <see cref="LevelName" />.
+///     <see cref="LevelName" />. Пока ползунок ведут, от <see cref="BeginAdjusting" /> до
+///     <see cref="EndAdjusting" /> или <see cref="CancelAdjusting" />, они следуют за ним, а
+///     выбор ещё не считается сделанным.
 /// </remarks>
 internal sealed class EffortViewModel : ViewModel
 {
 	int _index;
+
+	// Индекс уровня, действующего, пока ползунок ведут: с ним сравнивается итог, к нему
+	// возвращает отмена; null — ползунок не ведут.
+	int? _settledIndex;
 
 	internal EffortViewModel(ModelId model, ImmutableArray<string> levels, int index)
 	{
@@ -30,7 +36,10 @@
 		Dots = levels.Select((_, dot) => new EffortDotViewModel(dot < index)).ToImmutableArray();
 	}
 
-	/// <summary>Возникает, когда уровень выбран присвоением <see cref="Index" />.</summary>
+	/// <summary>
+	///     Возникает, когда уровень выбран: присвоением <see cref="Index" /> или, если ползунок
+	///     вели, один раз в <see cref="EndAdjusting" />.
+	/// </summary>
 	internal event EventHandler? Chosen;
 
 	/// <summary>Наибольший индекс уровня.</summary>
@@ -38,7 +47,7 @@
 
 	/// <summary>
 	///     Индекс выбранного уровня в <see cref="Levels" />; присвоение, меняющее его,
-	///     сообщает о выборе.
+	///     сообщает о выборе, а пока ползунок ведут — только показывает уровень.
 	/// </summary>
 	public int Index
 	{
@@ -47,8 +56,9 @@
 		{
 			Guard.ThrowIf.Argument.OutOfRange(value, 0, Maximum);
 			// Chosen is raised only when the value actually changes; setting the current index
-			// again is silent.
-			if (Move(value))
+			// again is silent. So is every step of an open adjustment: EndAdjusting reports its
+			// outcome once.
+			if (Move(value) && _settledIndex is null)
 			{
 				Chosen?.Invoke(this, EventArgs.Empty);
 			}
@@ -86,23 +96,83 @@
 	internal ImmutableArray<string> Levels { get; }
 
 	/// <summary>
-	///     Выбранный уровень.
+	///     Выбранный уровень; пока ползунок ведут — уровень, до которого его довели, ещё не
+	///     выбранный окончательно.
 	/// </summary>
 	internal string Level => Levels[Index];
 
 	/// <summary>
-	///     Показывает уровень, не сообщая о выборе.
+	///     Показывает уровень, не сообщая о выборе. Пока ползунок ведут, его положение не
+	///     меняется: уровень лишь становится тем, с которым сравнивается итог и к которому
+	///     возвращает отмена.
 	/// </summary>
 	internal void Show(int index)
 	{
 		Guard.ThrowIf.Argument.OutOfRange(index, 0, Maximum);
+		// The slider must not be pulled from under the pointer, so an open adjustment keeps its
+		// position and only the remembered level is replaced.
+		if (_settledIndex is not null)
+		{
+			_settledIndex = index;
+			return;
+		}
+
 		// Updates dots and the label like Index does but never raises Chosen, so an external
 		// update does not count as a user choice.
 		Move(index);
 	}
 
+	/// <summary>
+	///     Начинает ведение ползунка: до его конца присвоения <see cref="Index" /> не сообщают
+	///     о выборе.
+	/// </summary>
+	internal void BeginAdjusting()
+	{
+		// A repeated start keeps the level remembered by the first one.
+		_settledIndex ??= Index;
+	}
+
+	/// <summary>
+	///     Заканчивает ведение ползунка и сообщает о выборе, если уровень отличается от
+	///     действующего; если ползунок не ведут, ничего не делает.
+	/// </summary>
+	internal void EndAdjusting()
+	{
+		if (_settledIndex is not { } settled)
+		{
+			return;
+		}
+
+		// Closed before Chosen is raised, so that a Show called from its handler moves the strip
+		// as usual.
+		_settledIndex = null;
+		if (Index != settled)
+		{
+			Chosen?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	///     Отменяет ведение ползунка: возвращает действующий уровень, не сообщая о выборе; если
+	///     ползунок не ведут, ничего не делает.
+	/// </summary>
+	internal void CancelAdjusting()
+	{
+		if (_settledIndex is not { } settled)
+		{
+			return;
+		}
+
+		_settledIndex = null;
+		Move(settled);
+		// The slider stands where it was led to and goes back only when told that Index changed.
+		OnPropertyChanged(nameof(Index));
+	}
+
 	protected override void FreeManagedResources()
 	{
+		// An open adjustment ends with the strip, so a late end or cancel does nothing.
+		_settledIndex = null;
 		foreach (EffortDotViewModel dot in Dots)
 		{
 			dot.Dispose();
